A catalog item records when it was last indexed, but it cannot say whether its source has changed since. Callers must compare dates themselves, taking care of local against UTC times and of items that have no record, where reading the date throws.

We want an item to answer this directly, with an optional allowance for small timestamp differences; a negative allowance is rejected. An item the catalog does not hold should always count as outdated, and callers should be able to ask whether it is held. Code inside the assembly should also be able to pick the outdated items from a list. Existing properties and stored dates must behave as before.

The item carries the one fact needed to decide whether something has to be indexed again, namely the stored `lastupdate` value behind `LastUpdated`. Nothing on the class uses it for that. The property hands the date back and leaves the comparison to whoever asks, so each caller has to know what the date means and how far it can be trusted.

Two things make that comparison easy to get wrong. The comment in the getter says the value is stored as given and that the Engine passes `FtPendingItem.LastModified` unchanged. So no step here turns a local time into UTC, and `DateTime` comparison operators look only at the ticks and ignore `Kind`. A caller who writes `lastModified > item.LastUpdated` with a local time on one side gets an answer that is off by the zone offset.

The second trap is an item without a record. The field comment says the record is null after the parameterless constructor and that the properties then throw. The same state arises through the other constructor: the data access code builds an item from `rsp?.GetDataObject<hscatalogitems>()`, which can be null, and the catalog code checks `item.DataObject == null` before creating a record. So a null record already means "the catalog does not hold this" in practice, yet the class never says so and offers only the raw record to test.

I want both pieces of knowledge to live on the item. `IsRegistered` states whether there is a record, and `IsOutdated` takes the source's modification time and answers the question. An item without a record is always outdated, because nothing has been indexed for it, and that is the answer that leads a caller to index it. `DataObject` stays as it is, so the existing null check keeps working.

The obvious alternative is to convert to UTC when `LastUpdated` is set. I decide against it, because it would change what ends up in saved rows and what callers read back, and rows already written would then follow a different rule from new ones. Converting only at the moment of comparison leaves the stored value alone. The getter comment should say so, since somebody reading "stored as given" will want to know where the kind is dealt with.

For the conversion, a value marked `Local` goes through `ToUniversalTime`, and a value marked `Utc` or `Unspecified` is used as it stands. Treating `Unspecified` as UTC matters because a date read from a database usually comes back without a kind, and the column is meant to hold UTC. Calling `ToUniversalTime` on everything would be wrong here, since it assumes that an unspecified value is local and would shift every stored date on a machine outside UTC.

Take a stored date of 10:00:00 on 1 March 2024 with no kind, and a source modified at 12:00:00 local time that day on a machine two hours ahead of UTC. Today the hand-written comparison sees 12:00 against 10:00 and calls the item outdated, although both are the same instant. With `IsOutdated` the local time becomes 10:00:00, the difference is zero, zero is not greater than the default tolerance of zero, and the answer is false. An item with no record makes the same hand-written comparison throw a `NullReferenceException`, while the new method returns true.

The comparison is strict, and that matters given what the getter comment says. If the stored date is the source's own modification time from the previous run, an unchanged source gives two equal values, and equal has to mean up to date. Otherwise every item would be indexed again on every pass. I subtract the two dates and compare the span, rather than adding the tolerance to the stored date, because the addition could run past the largest `DateTime` while the subtraction always fits in a `TimeSpan`.

The tolerance exists because a stored date may have less precision than the one read from the source. I have not checked the column type, so I do not want to build in a guess. With a stored 10:00:00 and a source at 10:00:00.400 UTC, the default answer is true, and a tolerance of one second makes it false. An optional parameter keeps the strict answer as the default. A negative tolerance would report unchanged items as outdated, so it raises `ArgumentOutOfRangeException`, and this is checked before the record is looked at so that the same mistake fails the same way on any single item.

`FtCatalogItemList` is the natural place for the bulk question, as it is an empty subclass of `List<FtCatalogItem>` today. The source dates are not on the items, so `GetOutdated` takes a function that supplies one for each item. It must not call that function for an item without a record: the function would most likely read `ObjectId` or `ProviderType` to find the source, and that throws. Such items therefore go straight into the result. The result is a new list in the original order, and the list being asked is left untouched. The class stays internal.

Several comments have to follow. The class summary speaks only of registered items, the record constructor does not mention that null is acceptable, and the parameterless constructor does not say what kind of item it yields. The field comment promises that a record can be supplied later, but the field is private and `DataObject` has only a getter, so I would rather state plainly what holds for a null record. It should also cover a null passed to the other constructor.

Tests should pin down equal dates giving false, one tick later giving true, and an earlier source giving false. They should cover a difference exactly equal to the tolerance, which is still up to date, and a negative tolerance throwing. The kinds need a local source against an unspecified stored date, ideally in a zone that is not UTC, since otherwise the conversion proves nothing. Both ways of getting an item without a record should give `IsRegistered` false and `IsOutdated` true, and a list test should check that the supplied function is never called for such an item.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Represents an item registered in a <see cref="FtCatalog">FTE Catalog</see>.
+	/// An item without a record stands for one that the catalog does not hold.
 	/// </summary>
 	public class FtCatalogItem
 	{
@@ -16,7 +17,9 @@
 		/// <summary>
 		/// Constructs a new instance of the FtCatalogItem class based on a given record.
 		/// </summary>
-		/// <param name="dataObject">The record on which to base the catalog item.</param>
+		/// <param name="dataObject">
+		/// The record on which to base the catalog item, or null if the catalog does not hold the item.
+		/// </param>
 
 		public FtCatalogItem( hscatalogitems dataObject )
 		{ 
@@ -25,7 +28,7 @@
 		}
 
 		/// <summary>
-		/// Constructs a new instance of the FtCatalogItem class.
+		/// Constructs a new instance of the FtCatalogItem class that has no record and so is not registered.
 		/// </summary>
 		public FtCatalogItem()
 		{ }
@@ -39,6 +42,14 @@
 		public hscatalogitems DataObject
 		{
 			get { return _dataObject; }
+		}
+
+		/// <summary>
+		/// Gets whether the catalog holds the item, that is, whether there is a record for it.
+		/// </summary>
+		public bool IsRegistered
+		{
+			get { return _dataObject != null; }
 		}
 
 		/// <summary>
@@ -79,6 +90,7 @@
 			get
 			{
 				// Stored as given. The Engine passes FtPendingItem.LastModified unchanged.
+				// Local times are therefore converted only when compared, in IsOutdated.
 				return _dataObject.lastupdate;
 			}
 			set
@@ -104,9 +116,42 @@
 
 		#endregion
 
+		#region Methods
 		/// <summary>
-		/// Null after the parameterless constructor; every property then throws until a record is
-		/// supplied.
+		/// Determines whether the source of the item has changed since the item was last indexed.
+		/// </summary>
+		/// <param name="lastModified">
+		/// The date and time at which the source was last modified. A local time is converted to UTC;
+		/// a time of unspecified kind is taken to be UTC already.
+		/// </param>
+		/// <param name="tolerance">
+		/// How much later than <see cref="LastUpdated"/> the source may be and still count as unchanged.
+		/// </param>
+		/// <returns>True if the item should be indexed again; always true if it is not registered.</returns>
+		public bool IsOutdated( DateTime lastModified, TimeSpan tolerance = default(TimeSpan) )
+		{
+			if (tolerance < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+			if (!IsRegistered)
+				return true;
+
+			return ToUtc(lastModified) - ToUtc(LastUpdated) > tolerance;
+		}
+
+		/// <summary>
+		/// Converts a local time to UTC. Dates read from the database may have no kind; they are UTC.
+		/// </summary>
+		private static DateTime ToUtc( DateTime value )
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Null if the item is not registered: after the parameterless constructor, or when the record
+		/// passed in was null. The properties that read the record then throw.
 		/// </summary>
 		private hscatalogitems _dataObject;
 	}
@@ -115,5 +160,27 @@
 	/// Internal: used only inside this assembly.
 	/// </summary>
 	internal class FtCatalogItemList : List<FtCatalogItem>
-	{ }
+	{
+		/// <summary>
+		/// Gets the items that should be indexed again, in the order of this list.
+		/// </summary>
+		/// <param name="getLastModified">
+		/// Supplies the date and time at which the source of an item was last modified.
+		/// It is not called for items that are not registered.
+		/// </param>
+		/// <param name="tolerance">See <see cref="FtCatalogItem.IsOutdated"/>.</param>
+		public FtCatalogItemList GetOutdated( Func<FtCatalogItem, DateTime> getLastModified, TimeSpan tolerance = default(TimeSpan) )
+		{
+			FtCatalogItemList outdated = new FtCatalogItemList();
+
+			foreach (FtCatalogItem item in this)
+			{
+				// Without a record there is no identifier by which to find the source.
+				if (!item.IsRegistered || item.IsOutdated(getLastModified(item), tolerance))
+					outdated.Add(item);
+			}
+
+			return outdated;
+		}
+	}
 }
